Template text can only be filled with the current date or date and time. A query for "the last seven days" or "until tomorrow" still needs its dates typed by hand each time. Let users write a signed number of days inside the date markers, as in `#DATE-7#` or `#DATETIME+1#`. The results should have the usual formats and count from the same moment as the plain markers.

DataDicContentInit fills the date markers with exact string replacement: DATETIME, for instance, is swapped for syostime formatted as `yyyy/MM/dd HH:mm:ss`. Exact replacement leaves no room for a parameter, so a marker that carries a day count matches nothing and goes through as literal text. Both the template code and the main form's query code pass their text through this method, so adding the shifted form here serves both without touching either.

I want a separate regex pass that takes the text and a base time, in line with the DataDicParse_ methods that already handle markers with arguments. Passing syostime in, and not reading the clock again, matters: around midnight a second reading could put `#DATE+1#` and the plain date two days apart. A fixed set of extra constants such as yesterday and tomorrow would fit the Replace style, but every new distance would need another constant. Days are enough for a first version; months would bring in end-of-month rules that nobody needs yet.

The pass goes after the plain replacements and before DataDicParse_LEFTSPACE. Running after them means that text where a plain marker shares a `#` with a shifted one still has its plain marker filled first, as now. Running before the space expansion means a shifted date used as the text of a space marker should be measured at its final length, not at the length of the marker.

Suppose the clock reads 2024/03/03 10:15:00. Today `#DATE-7#` comes out unchanged as `#DATE-7#`; with the new pass it becomes `2024/02/25`, crossing the leap-year February correctly because AddDays does the arithmetic. `#DATETIME+1#`, also left alone today, becomes `2024/03/04 10:15:00`, keeping the time of day. The sign is mandatory, so `#DATE7#` stays literal. I limit the count to five digits: 99999 days is about 273 years, which AddDays can handle in either direction from any present-day clock, and int.Parse cannot overflow. A longer number is left as it stands and does not throw. The one difference for existing text is that anything already containing the exact shifted form as literal text will now be filled in; I accept that, since the form is unlikely to be there for any other purpose.

Because the new method receives its base time, a test can pin it down without depending on the clock. It should cover a negative and a positive shift, both formats, a zero shift such as `#DATE+0#`, the same marker appearing twice, and two different shifts in one text. It should also check that an unsigned count and a six-digit count come back untouched. One test through DataDicContentInit with a shifted date inside a left-space marker would fix the order of the passes.

@@ -39,12 +39,39 @@
 			strDataDic = strDataDic.Replace(TIME, syostime.ToString("HH:mm:ss"));
 
 			strDataDic = strDataDic.Replace(DATETIME, syostime.ToString("yyyy/MM/dd HH:mm:ss"));
+
+			// Shifted markers count from the same clock reading. They are filled before the space
+			// markers, so that a shifted date can be used as the text of a space marker.
+			strDataDic = DataDicParse_DATEOFFSET(strDataDic, syostime);
 			
 			strDataDic= DataDicParse_LEFTSPACE(strDataDic);
 			
 			strDataDic= DataDicParse_RIGHTSPACE(strDataDic);
 
 			return strDataDic;
+		}
+		
+		public static string DataDicParse_DATEOFFSET(string content, System.DateTime baseTime)
+		{
+			// #DATE-7# gives the date seven days before baseTime, and #DATETIME+1# gives the same
+			// time of day one day later. The sign is required. At most five digits are accepted,
+			// which keeps AddDays in range for a present-day clock; a longer number is left as is.
+			Regex r = new Regex("#(?<g1>DATE|DATETIME)(?<g2>[+-][0-9]{1,5})#");
+			MatchCollection col = r.Matches(content);
+			for(int i= 0;i<col.Count;i++)
+			{
+				string strFormat = "yyyy/MM/dd";
+				if (col[i].Groups[1].Value == "DATETIME")
+				{
+					strFormat = "yyyy/MM/dd HH:mm:ss";
+				}
+
+				System.DateTime shifted = baseTime.AddDays(int.Parse(col[i].Groups[2].Value));
+
+				content= content.Replace(col[i].Value, shifted.ToString(strFormat));
+			}
+			
+			return content;
 		}
 		
 		public static string DataDicParse_RIGHTSPACE(string content)
